The tests promise that every job they start has its gate opened, but that only holds when every check passes. If an assertion fails while jobs are still blocked on their gates, the test method exits without opening them. Those jobs then stay blocked for the rest of the run and keep their places among the five that may run at once. Later tests fail for reasons unrelated to them, and the real failure is hard to find. A failed check in one test should leave no job blocked behind it.

Job blocks the thread that runs Execute on its ManualResetEventSlim Gate until the test calls Gate.Set(). That is deliberate, because it lets the test decide when a job ends or fails. The cost is that a job whose gate is never opened never finishes. The header comment claims every test opens the gates of the jobs it started and waits for them. That is true only on the success path. In the other three tests, each gate is set by a plain statement that runs after some assertions, so an assertion that throws first skips it.

I checked each test for that window. In AddSubTaskRejectsInvalidHierarchies, running.Start() is followed by an Assert.Throws before running.Gate.Set(). If AddSubTask on a started task stopped throwing TaskAlreadyStartedException, the assertion would fail and "running" would block forever. In AtMostFiveExecutableTasksRunAndAFailureFreesItsSlot, the window is widest. All six jobs are started, then there are two Assert.Equal calls, a Wait.Until, another Assert.Equal, a cast of the error context and an Assert.IsType, and only then does jobs.ForEach(job => job.Gate.Set()) run. In ContainerStartsSubtasksInOrderWithItsInputAndHearsTheirEvents, Assert.Equal(TaskState.Started, parent.State) sits between parent.Start() and the two Gate.Set() calls. The listener test opens the gate on the line right after job.Start(), with nothing in between that could throw, so it has no window.

A blocked job causes more trouble than a stuck thread. The framework lets at most five executable tasks run at once, and that limit is probably shared across the process rather than per test. Take the six-job test and suppose Assert.Equal(5, …) fails because only four jobs report Started. Today the method throws there. Five jobs, or however many did get slots, sit in Gate.Wait() with their slots taken. When ContainerStartsSubtasksInOrderWithItsInputAndHearsTheirEvents runs next, "first" probably cannot get a slot, and its Wait.Until on Ended probably times out. The report then shows two failures, and the second one points at container ordering, which has nothing to do with the cause. Any test that starts a Job after that inherits the same problem.

What I want is simple. Whatever happens inside a test, every gate it could have left shut is opened before the method returns. The natural tool is try/finally around the part of each test that runs between starting jobs and opening their gates. The finally opens the gates, and the waiting for completion stays after the finally block. On success the flow is unchanged: gates open, the test waits for the jobs to finish, the checks after the wait run. On failure the assertion's exception passes through the finally, the gates open, and the wait after the block never runs.

I deliberately keep the wait out of the finally. If Wait.Until ran in the finally and timed out, its exception would replace the assertion that actually failed, and the report would show a timeout. That is the same masking I am trying to remove. So the finally only calls Set, which cannot fail, and setting a gate that is already set does nothing. Once opened, a job runs to its end on its own thread: it writes its echo and sets State to Ended. If it was marked to fail, it throws and ends in Errored. Either way its slot is freed without the test waiting for it.

I considered making the test class disposable and tracking every Job in a list, so that Dispose opens them all. That would need a registry that each Job reports to, and Dispose would run after the test, disconnected from the code that started the jobs. A try/finally in each test keeps the guarantee next to the Start calls it protects, and a reader can see which jobs are covered. I also considered a small IDisposable guard used with using. That would add a type whose only job is what finally already does, so I prefer plain try/finally.

To avoid repeating foreach loops over gates in three finally blocks, I add one private static helper, OpenGates(params Job[] jobs), that sets each job's gate in the order given. Its doc comment says it is meant for finally blocks and therefore never waits. This is the only new member. It is private to the test class, so nothing outside relies on it. The params form lets the single-job test pass running, the container test pass first and second, and the six-job test pass jobs.ToArray().

The Start calls move inside the try as well. In the six-job test, jobs.ForEach(job => job.Start()) starts the jobs one by one. If the fourth Start threw, the first three would already be blocked. With the Start calls inside the try, the finally still opens all six gates. For jobs that never started, an open gate only means they will not block if they are ever started. The same reasoning holds for running.Start() and parent.Start().

The six-job test has a case worth tracing. Job 5 is NotStarted while the other five hold the slots. On the normal path, job 0 fails, job 5 takes the freed slot, and then every gate is opened. If a check fails before job 0 is told to fail, the finally opens all six gates at once. Job 0 is not marked Fail in that case, so it ends normally. That frees a slot for job 5, which then finds its gate already open and ends immediately. In every case nothing stays blocked. The existing line jobs[0].Gate.Set(), which opens job 0 on purpose to make it fail, stays where it is inside the try. It is part of what the test checks, not cleanup.

The container test now reads: start the parent, check it reports Started, and in the finally open first's gate and then second's, in the same order as the two separate Set calls today. That order may matter if the container runs its subtasks one after another, so I keep it. The Wait.Until on both Ended states and all the checks on echo, input contexts and events stay after the block unchanged.

No assertion is removed or weakened. Every Assert call keeps its arguments, and the six-job test keeps its Skip(1) wait, with the comment explaining why job 0 is left out. The only lines that change besides the added try, finally and helper are the re-indented bodies of the protected regions.

The header comment has to change, because "opens the gates of the jobs it started and waits for them to finish" now describes two separate guarantees. Opening the gates happens even when a check fails. Waiting happens only on success. I reword it to say that, and to say why: a job left blocked would keep one of the five slots from the tests that run after it.

I do not add a new test for the cleanup itself. Showing it would require a test that fails on purpose. What matters is that each test that starts jobs and then asserts before opening their gates now opens them in a finally. That can be checked by reading the three tests, and the helper keeps each finally to a single line.

@@ -4,7 +4,9 @@
  * container of subtasks and as a listener that queues every TaskEvent it receives. The tests check
  * the rules for subtask hierarchies, a limit of five executable tasks running at once, the order
  * and input a container gives its subtasks, and the events a listener gets. Every test opens the
- * gates of the jobs it started and waits for them to finish, so no job stays blocked afterwards.
+ * gates of the jobs it started in a finally block, so a failed check can't leave a job blocked on
+ * its gate and holding one of the five slots for the tests that run after it; when the checks
+ * pass, the test also waits for its jobs to finish.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,6 +56,15 @@
             public override void TaskEventReceived(TaskEvent taskEvent) => Events.Enqueue(taskEvent);
         }
 
+        /// <summary>
+        /// Opens the gates of the given jobs, in the order given. Meant for finally blocks, so it
+        /// only sets gates and never waits: a throw here would hide the failure that led to it.
+        /// </summary>
+        static void OpenGates(params Job[] jobs)
+        {
+            foreach (var job in jobs) job.Gate.Set();
+        }
+
         [Fact]
         public void AddSubTaskRejectsInvalidHierarchies()
         {
@@ -73,10 +84,16 @@
             Assert.Throws<TooManySubTasksException>(() => parent.AddSubTask(new Recorder("one too many")));
 
             var running = new Job("running");
-            running.Start();
-            // Subtasks can't be added once a task has started.
-            Assert.Throws<TaskAlreadyStartedException>(() => running.AddSubTask(new Recorder("late")));
-            running.Gate.Set();
+            try
+            {
+                running.Start();
+                // Subtasks can't be added once a task has started.
+                Assert.Throws<TaskAlreadyStartedException>(() => running.AddSubTask(new Recorder("late")));
+            }
+            finally
+            {
+                OpenGates(running);
+            }
             Wait.Until(() => running.State == TaskState.Ended);
         }
 
@@ -84,23 +101,29 @@
         public void AtMostFiveExecutableTasksRunAndAFailureFreesItsSlot()
         {
             var jobs = Enumerable.Range(0, 6).Select(i => new Job("job" + i)).ToList();
-            jobs.ForEach(job => job.Start());
-            // All six jobs are started and blocked on their gates: five run and the sixth stays
-            // not started.
-            Assert.Equal(5, jobs.Count(job => job.State == TaskState.Started));
-            Assert.Equal(TaskState.NotStarted, jobs[5].State);
+            try
+            {
+                jobs.ForEach(job => job.Start());
+                // All six jobs are started and blocked on their gates: five run and the sixth stays
+                // not started.
+                Assert.Equal(5, jobs.Count(job => job.State == TaskState.Started));
+                Assert.Equal(TaskState.NotStarted, jobs[5].State);
 
-            // Failing job 0 frees its slot, so job 5 then starts.
-            jobs[0].Fail = true;
-            jobs[0].Gate.Set();
-            Wait.Until(() => jobs[5].State == TaskState.Started);
-            Assert.Equal(TaskState.Errored, jobs[0].State);
-            // The error context holds a List<Exception> under TaskConstants.ErrorContext, with the
-            // one exception that was thrown.
-            var errors = (List<Exception>)jobs[0].ErrorContext[TaskConstants.ErrorContext];
-            Assert.IsType<InvalidOperationException>(Assert.Single(errors));
-
-            jobs.ForEach(job => job.Gate.Set());
+                // Failing job 0 frees its slot, so job 5 then starts.
+                jobs[0].Fail = true;
+                jobs[0].Gate.Set();
+                Wait.Until(() => jobs[5].State == TaskState.Started);
+                Assert.Equal(TaskState.Errored, jobs[0].State);
+                // The error context holds a List<Exception> under TaskConstants.ErrorContext, with the
+                // one exception that was thrown.
+                var errors = (List<Exception>)jobs[0].ErrorContext[TaskConstants.ErrorContext];
+                Assert.IsType<InvalidOperationException>(Assert.Single(errors));
+            }
+            finally
+            {
+                // Opens every gate still shut, job 5's included if it never got a slot.
+                OpenGates(jobs.ToArray());
+            }
             // Skip(1) because job 0 finished as Errored, not Ended.
             Wait.Until(() => jobs.Skip(1).All(job => job.State == TaskState.Ended));
         }
@@ -116,11 +139,16 @@
             // The value is set after the subtasks are added but before Start.
             parent.InputContext["k"] = "v";
 
-            parent.Start();
-            // The container reports Started while its subtasks are still blocked.
-            Assert.Equal(TaskState.Started, parent.State);
-            first.Gate.Set();
-            second.Gate.Set();
+            try
+            {
+                parent.Start();
+                // The container reports Started while its subtasks are still blocked.
+                Assert.Equal(TaskState.Started, parent.State);
+            }
+            finally
+            {
+                OpenGates(first, second);
+            }
             Wait.Until(() => first.State == TaskState.Ended && second.State == TaskState.Ended);
 
             Assert.Equal("v", first.OutputContext["echo"]);
